Wherever a business unit is shown as text, only its ID appears. Someone choosing from the units of a company sees a column of codes and has to know by heart which is which, although the description has already been loaded with each unit. A unit's text should begin with the ID and then give the description, on one line, so units can be recognised and still be found by code. A unit without a useful description should read as it does now, and one without an ID should show its description. The ID and description values themselves must not change.

The need comes from a single statement. ToString on JDEBusinessUnit returns this.ID and nothing else, and its own comment admits the consequence: wherever a unit is shown as text, its description does not appear. A control that is handed objects and told nothing more falls back on ToString, so a list of units probably reads as a column of bare codes.

The information is not missing, only unused. The loading loop reads both the ID and the Name column of every row, trims them, and stores them as ID and Description on the new object. By the time anything is displayed, the helpful half of the text is already in memory. Neither the query nor the loading has to change; only the composition of the text does.

I change ToString rather than offer a second, separate display property. A new property would leave every place that shows a unit exactly as it is until each one is told to use it, and the complaint is about what those places show today. ToString is the member that already decides this text, so correcting it there reaches all of them at once.

The cost is that ToString can no longer double as the ID. Code that turns a unit into a string to put it into a query, or to remember a selection, would now receive the longer text. The list class has a _savedId field, which suggests that a selection is remembered by ID somewhere. Such code probably reads the ID property, which keeps its value, but this still has to be checked across the program before release. I also state on the ID property and on ToString which of the two is meant for which use, so the mistake is harder to make later.

The ID goes first. People who know the codes keep finding them at the start of each entry, and selection by typing the first characters, where a control offers it, still matches on the code. Putting the description first would read a little more naturally but would take away what experienced users rely on now. A plain hyphen with a space on each side separates the parts; it needs no translation and no special character in the display font.

Take a unit with ID "30" and Description "Eastern Distribution Center". The present method returns "30". The new one returns "30 - Eastern Distribution Center". The ID property still gives "30" and the Description property still gives the bare description, so anything that reads those two directly sees no difference.

Now take a unit with ID "M30" and an empty Description. That is a real possibility, because the loop converts a DBNull name to an empty string. The present method returns "M30", and so does the new one. Joining the parts blindly would give "M30 - " with a dangling separator, which looks like a fault, so an empty description has to lead back to the ID alone. The same holds when the description merely repeats the ID: "M30 - M30" tells nobody anything, and I return the ID once.

The reverse case is an empty or null ID beside a real description. The loop can produce the empty form as well, since the ID column goes through the same conversion. At present such a unit appears as a blank entry. Showing the description alone is better than a blank and better than a line that starts with a separator. When both parts are empty, the method hands back this.ID just as it does now, including null if that is what the property holds, so no new value appears there.

The text also has to stay on one line. The loop trims the ends of the name but does nothing about what lies inside it, and the setter on Description is public, so any string can arrive. A description such as "Eastern", a line break, then "Distribution" would break up an entry or be cut off in a drop-down. I therefore split the description at white space and join the pieces with single spaces, but only for the text being shown. A null description becomes an empty string at the same step, which lets the later checks work without separate handling.

I considered tidying the description in the loading loop instead and decided against it. That would alter the stored Description for everyone who reads it, which goes beyond what is wanted, and it would miss units created elsewhere through the public setters. Doing it where the text is composed covers every unit and leaves the data alone. The ID is used exactly as held, without any tidying, because people compare it with codes they see in other places.

Splitting with a null separator array makes the framework treat all white-space characters as separators, and dropping empty entries removes the runs. The method runs each time an entry is drawn, but the strings are short and the work is small, so keeping a prepared copy would only bring the question of when it goes stale after a setter is used.

Several comments have to follow. The one on ToString becomes false and needs rewriting. The file header should mention how units are presented, and the list class can say that its entries appear under this text. The comment in the loading loop gains the link between a DBNull name and a unit shown by its ID alone, because that is where the empty description originates.

A test should pin the composed text for an ordinary unit, the bare ID for a null, empty or blank description and for one equal to the ID, and the bare description for a null or empty ID. It should also check that a description with a line break and repeated spaces comes out on one line with single spaces, and that ID and Description still return exactly what was assigned after ToString has been called. No database is needed for any of these, since a unit can be built directly from its two properties.

@@ -3,6 +3,9 @@
  * connection's "company" parameter, formats businessunit.sql with the table prefix and company ID,
  * and adds one JDEBusinessUnit per returned row. Each failing stage is wrapped in a
  * JDEdwardsException with its own message.
+ *
+ * A unit is shown to people as its ID followed by its description. That text is put together in
+ * JDEBusinessUnit.ToString; the ID and Description properties keep the plain values.
  */
 namespace TALDAVIA.DC
 {
@@ -11,22 +14,68 @@
 
     /// <summary>
     /// This class represents a JD Edwards business unit.
+    /// ID and Description hold the values as they were assigned; ToString combines them into the
+    /// one line of text under which the unit is shown.
     /// </summary>
     public class JDEBusinessUnit
     {
+        // Stands between the ID and the description in the text shown for a unit.
+        const string LabelSeparator = " - ";
+
+        /// <summary>
+        /// Identifies the unit. Use this property, not the result of ToString, wherever the unit
+        /// has to be looked up, compared or remembered.
+        /// </summary>
         public string ID { get; set; }
+
+        /// <summary>
+        /// The name of the unit in plain words. It may be empty, in which case the unit is shown
+        /// by its ID alone.
+        /// </summary>
         public string Description { get; set; }
 
         /// <summary>
-        /// Returns only the ID, so wherever a unit is shown as text its description does not
-        /// appear.
+        /// Returns the text under which the unit is shown, for example
+        /// "30 - Eastern Distribution Center". The ID comes first so that a unit can still be
+        /// found by its code.
+        /// A description that is blank or only repeats the ID is left out, and a unit without an
+        /// ID is shown by its description. The text is meant for people; code that needs the
+        /// identifier reads the ID property.
         /// </summary>
         public override string ToString()
         {
-            return this.ID;
+            string sDescription = ToSingleLine(this.Description);
+
+            // Nothing to add to the ID: avoid a dangling separator and texts like "30 - 30".
+            if (sDescription.Length == 0 || sDescription == this.ID) return this.ID;
+
+            // Without an ID the description is all there is to recognise the unit by.
+            if (string.IsNullOrEmpty(this.ID)) return sDescription;
+
+            return this.ID + LabelSeparator + sDescription;
+        }
+
+        /// <summary>
+        /// Replaces every run of white space, line breaks included, by a single space and drops
+        /// it at both ends, so that the text fits on one line of a list. Null gives an empty
+        /// string.
+        /// </summary>
+        static string ToSingleLine(string text)
+        {
+            if (text == null) return string.Empty;
+
+            // A null separator array makes Split break the text at any white-space character.
+            string[] words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
     }
 
+    /// <summary>
+    /// The business units of the selected company, in the order in which the query returns them.
+    /// Where an entry is shown as text, it appears as its ID followed by its description; see
+    /// <see cref="JDEBusinessUnit.ToString"/>.
+    /// </summary>
     public class JDEBusinessUnitList : ObjectList<JDEBusinessUnit>, IParameter
     {
         string _savedId;
@@ -100,7 +149,9 @@
                     try
                     {
                         // Both columns are trimmed, and a DBNull value converts to an empty string
-                        // rather than failing.
+                        // rather than failing. A unit whose name is empty is shown by its ID alone,
+                        // and one whose ID is empty by its name. White space inside the name is
+                        // kept here; it is only tidied in the text that is shown.
                         string sId = System.Convert.ToString(dbReader["ID"]).Trim();
                         string sName = System.Convert.ToString(dbReader["Name"]).Trim();
                         _list.Add(new JDEBusinessUnit() { ID = sId, Description = sName });
